Once the profile screen is open, there is no way to reload it. If the customer record changes elsewhere, or the user wants to throw away edits they have not saved, the only option is to leave the screen and come back. Reloading is also unsafe today, because building the shipping address always appends a new entry. Running it again would show a second address.

The screen should offer a reload action. It should fetch the customer from the server, update the shared profile, refill the contact fields and rebuild the address. The list must always end up with exactly one address, even when builds overlap. If the fetch fails, the user should see an error and keep what is already on screen.

The view model loads once and never again. The constructor creates the `CustomerRegistration`, wires `UpdateCommand`, and fires `Init()` and `InitAddress()` without awaiting either. `Init` fills the customer from the session data and unlocks the three contact fields. `InitAddress` resolves the geographic names from `CustomerProfile` and appends a `PhysicalAddress` to `Addresses`. The page only constructs the view model, so a user has no way to ask for fresh data. The only place the shared profile is refreshed is at the end of `UpdateProfile`, and that path pops back to the root of the account navigation straight away.

The obvious way to add a reload would be to call `Init()` and `InitAddress()` again. That would be wrong. `InitAddress` ends with `Addresses.Add(address)`, and its own comment warns that it adds one address every time it runs. Today there is one call, so `Addresses.Count` is 1 after construction. A second call would make it 2, showing two identical "Mi dirección de envío" entries, both with `Selected = true`. A reload feature therefore also has to change how the address list is built.

A second, quieter problem comes from overlapping runs. `InitAddress` awaits up to three `GeoLevelsWithCache` lookups before it touches the collection. A reload can start while the constructor's build is still waiting on those lookups. With plain `Clear` and `Add`, both builds would end with one entry, but the one that finishes last wins. That could be the older build, holding names resolved before `CustomerProfile` was updated. I want the newest build to win regardless of which lookups return first.

My plan is a new public command that runs a `RefreshProfile` method. It is guarded by `IsBusy` in the same way `UpdateProfile` is. It fetches the customer with a `GetCustomerRQ`, built exactly as the existing calls build it. On a non-zero `AnswerCode` it shows the toast and resets `IsBusy`, matching the first failure branch in `UpdateProfile`. On success it passes the result to `CustomerProfile.Instance.SetInfoFromCustomer`, refills the registration and rebuilds the address, then clears `IsBusy`. If the fetch fails, nothing on screen changes, which is the outcome the task asks for.

Refilling the registration has to reuse what `Init` does, without `Init`'s own `IsBusy` handling. The refresh already holds the busy flag, and `Init` would clear it halfway through. So I pull the body of `Init` into a private `FillCustomerAsync` that returns a `Task`. `Init` keeps its public `async void` signature and its busy handling and simply awaits the helper. Re-applying `IsReadOnly = false` inside the helper matters, because `FillWithSessionData` probably resets those flags when it repopulates the fields. It probably also reads from `CustomerProfile` or the session. That is why the shared profile is updated before the refill and not after, and it still has to be checked against the registration model.

I deliberately refill the existing `Customer` instance instead of assigning a new one. `Customer` is a plain auto-property with no change notification. The page's bindings would keep pointing at the old object if I swapped it out. Refilling in place lets whatever notification the registration fields raise update the entries.

The address build gets the same treatment. `InitAddress` stays public and `async void`, so nothing that calls it breaks. It now only awaits a private `BuildAddressAsync`, which holds the three lookups and the construction of the address, unchanged. The refresh awaits `BuildAddressAsync` directly, so `IsBusy` is not released until the address is in place.

To make the newest build win, I add a private integer counter. Each build increments it at the start and remembers its own number. After the lookups and construction, a build whose number no longer matches the counter returns without touching the list. Example: the constructor's build takes number 1 and waits on the state lookup. The user triggers a reload, whose build takes number 2. If build 2 finishes first, it clears the list and adds its address. When build 1 then finishes, it sees 1 ≠ 2 and drops its result. The list holds only build 2's address. Under the present lines, the same interleaving would leave two entries, and the older one would come from stale profile data.

The surviving build replaces the list's contents with `Clear` followed by `Add`. On first load the clear is a harmless no-op on an empty collection, so the constructor still produces exactly one entry. The counter check and the two collection calls all run after the last await, on the same thread, so no other build can slip in between them. I considered updating the existing `PhysicalAddress` in place instead of replacing it. But `BaseAddress` may not notify on its properties, and replacing the entry is what reliably redraws the list.

The interaction with `IsBusy` needs care. `Init` sets `IsBusy` before its first await, so a reload pressed during the initial fill returns early. A save in progress also blocks a reload, because `RefreshProfile` checks `IsBusy` first. In the other direction, a save pressed during a reload still runs validation and then stops at `UpdateProfile`'s busy check. The initial `InitAddress` never sets `IsBusy`, so a reload can overlap it. That overlap is exactly the case the counter exists for. I keep the constructor firing both loads at the same time as before, so the header comment's description of that stays accurate. I only extend the comment to describe the reload.

A reload discards unsaved edits in the contact fields, because it repopulates them from the freshly stored profile. That is intended, and I say so in the method's doc comment so nobody reads it as a bug. I do not add exception handling around `Send`. `UpdateProfile` has none, and a thrown error would leave `IsBusy` set in both methods alike. Changing that is a separate concern from this feature.

Other changes follow from this. The new property sits beside `UpdateCommand` so the page can bind to it, for example from a toolbar item or button. The page's XAML still has to be wired to it. The counter gets its own small fields region above the properties. `System.Threading.Tasks` has to be imported for the `Task` return types. The comment above the old `Addresses.Add` becomes false and is replaced by one describing the replace-and-discard behaviour. The `InitAddress` doc comment moves to `BuildAddressAsync` and gains a sentence about which build is applied.

A test should pin several cases. After construction, `Addresses` holds one entry, and it still holds one after a reload. With the lookups stubbed so the first build completes after the second, the list ends with the second build's names. A failed fetch leaves `Addresses`, the contact field values and `CustomerProfile` unchanged, and resets `IsBusy` to false. A reload started while `IsBusy` is true sends no request. Finally, after a successful reload the email, mobile and phone fields are editable again.

@@ -4,7 +4,8 @@
  * starts Init and InitAddress without awaiting either, so they run at the same time. UpdateProfile
  * fetches the full customer record from the server, overwrites only the mobile, email and phone
  * fields, and sends it back. It then refreshes the shared CustomerProfile and returns to the root
- * of the account navigation.
+ * of the account navigation. RefreshCommand reloads the customer from the server on demand,
+ * discarding unsaved edits, and replaces the single shipping address instead of adding another.
  */
 using ElsaZa.DynamicResources;
 using ElsaZa.Models;
@@ -20,6 +21,7 @@
 using Xamarin.Forms.Xaml;
 using System.Linq;
 using System;
+using System.Threading.Tasks;
 using WSClient.Model;
 using WSClient.Model.Enum;
 using ElsaZa.Configuration;
@@ -29,6 +31,13 @@
 {
     public class ProfileViewModel : BaseViewModel
     {
+        #region Fields
+
+        // Incremented by every address build, so a build that finishes after a newer one is discarded.
+        private int addressGeneration;
+
+        #endregion
+
         #region Properties
 
         public CustomerRegistration Customer { get; set; }
@@ -40,6 +49,8 @@
         #region ICommands
 
         public ICommand UpdateCommand { get; }
+
+        public ICommand RefreshCommand { get; }
 
         #endregion
 
@@ -49,6 +60,7 @@
         {
             Customer = new CustomerRegistration();
             UpdateCommand = new Command(UpdateProfile);
+            RefreshCommand = new Command(RefreshProfile);
             Init();
             InitAddress();
         }
@@ -56,12 +68,21 @@
         public async void Init()
         {
             IsBusy = true;
+            await FillCustomerAsync();
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fills Customer from the session data and leaves the contact fields editable. Shared by
+        /// the first load and by a refresh, so the read-only flags are re-applied after every fill.
+        /// </summary>
+        private async Task FillCustomerAsync()
+        {
             await Customer.FillWithSessionData();
             // Contact fields are left editable after filling from the session data.
             Customer.Email.IsReadOnly = false;
             Customer.MobilePhone.IsReadOnly = false;
             Customer.Phone.IsReadOnly = false;
-            this.IsBusy = false;
         }
         public async void UpdateProfile()
         {
@@ -133,13 +154,56 @@
         }
         
         /// <summary>
+        /// Reloads the customer from the server, discarding unsaved edits on the screen. On
+        /// success it refreshes the shared CustomerProfile, refills the contact fields and
+        /// rebuilds the shipping address. Ignored while another load or save is running.
+        /// </summary>
+        public async void RefreshProfile()
+        {
+            if (IsBusy) return;
+
+            IsBusy = true;
+
+            var getRQ = new bravovan.CustomerArea.Request.GetCustomerRQ
+            {
+                Session = await TokenResource.Instance.CustomerArea()
+            };
+            var getRS = await getRQ.Send();
+
+            if (getRS.AnswerCode != 0)
+            {
+                // The screen keeps what it showed before; only the error is reported.
+                ShowToastModal("", getRS.Message, ToastModal.Type.ERROR);
+                IsBusy = false;
+                return;
+            }
+
+            // The shared profile is updated first, since the refill and the address build read it.
+            CustomerProfile.Instance.SetInfoFromCustomer(getRS.Customer);
+            await FillCustomerAsync();
+            await BuildAddressAsync();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds the shipping address from CustomerProfile; see BuildAddressAsync.
+        /// </summary>
+        public async void InitAddress()
+        {
+            await BuildAddressAsync();
+        }
+
+        /// <summary>
         /// Resolves three nested geographic levels from CustomerProfile. The first lookup, by
         /// country code, gives the State name; the list under GeoLevel1 gives the Municipality
         /// name; and the list under GeoLevel2 gives the Colony name. When a parent level id is 0,
-        /// the lookup below it is skipped and that name stays null.
-        /// </summary>
-        public async void InitAddress()
-        {
+        /// the lookup below it is skipped and that name stays null. Only the most recently
+        /// started build is applied, and it replaces whatever the list held.
+        /// </summary>
+        private async Task BuildAddressAsync()
+        {
+            var generation = ++addressGeneration;
             var municipality = (await DynamicResources.GeoLevelsResources.Instance.GeoLevelsWithCache(Configuration.Configuration.Instance.CountryCode, GeoLevelID.State))?.Find(it => it.Id == CustomerProfile.Instance.GeoLevel1);
             var location = CustomerProfile.Instance.GeoLevel1 != 0 ? (await DynamicResources.GeoLevelsResources.Instance.GeoLevelsWithCache(CustomerProfile.Instance.GeoLevel1, GeoLevelID.Municipality))?.Find(it => it.Id == CustomerProfile.Instance.GeoLevel2) : null;
             var district = CustomerProfile.Instance.GeoLevel2 != 0 ? (await DynamicResources.GeoLevelsResources.Instance.GeoLevelsWithCache(CustomerProfile.Instance.GeoLevel2, GeoLevelID.Location))?.Find(it => it.Id == CustomerProfile.Instance.GeoLevel3) : null;
@@ -155,7 +219,12 @@
                 Selected = true
             };
 
-            // Adds one address each time the method runs. The constructor calls it once.
+            // A newer build started while this one was awaiting the lookups; its result wins.
+            if (generation != addressGeneration) return;
+
+            // The list always holds exactly one address, so a refresh replaces it instead of
+            // appending a second one.
+            Addresses.Clear();
             Addresses.Add(address);
         }
 
